Some window types need one extra numeric value and the rest need none, but today only the prose comments on the scaled window types say so. The comments on the symmetric window types give just the window names. A program that offers a choice of windows cannot ask whether the chosen one needs a value, or whether that value is a beta, a sidelobe width or an alpha. It should be able to ask this for both kinds of window type, and undefined window types should be rejected. Existing window types and their numeric values must stay as they are.

Three members of `ScaledWindowType` stand apart from the rest. `Kaiser` is 60, `DolphChebyshev` is 61 and `Gaussian` is 62, and their comments say that the caller must specify a beta value, an acceptable sidelobe width, and a positive alpha described as the Gaussian RMS width. That is a real contract, because choosing one of these windows without a sensible value makes no sense. It exists only as English text, so no code can act on it.

`SymmetricWindowType` is weaker still. Its `Kaiser`, `DolphChebyshev` and `Gaussian` members take their values from the scaled enum, but their summaries are just the member names. Someone who starts from the symmetric enum gets no hint that a value is required at all. The requirement belongs to the window shape, not to the enum used to name it, so both enums should give the same answer.

The need is practical. The native window routine takes a `SymmetricWindowType` followed by a single `double`, and the spectral measurement code checks a `ScaledWindowType` with `Enum.IsDefined`. So one number can mean three different things, or nothing, depending on the window. Any user interface or configuration code that wants to show the right label, or hide the field, has to keep its own table of members, and that table can drift away from the enum.

I want the answer to be a value rather than a yes or no. A boolean would tell a program to ask for a number but not which one, so the caller would still need a switch over the three windows. A small enum, `WindowParameterType`, with `None`, `Beta`, `Sidelobe` and `Alpha`, covers both questions: comparing with `None` says whether a value is needed, and the other members say what it means. I keep the terms that the existing comments use, so `Sidelobe` is described as the acceptable sidelobe width, without claiming a unit that those comments do not state.

The lookup itself fits best as an extension method, `GetRequiredParameter`, in a static class beside the enums. An enum cannot have methods of its own, and an extension method still reads naturally as `windowType.GetRequiredParameter()`. Attributes on the members would be another option, but reading them needs reflection and a story for a missing attribute. That is more machinery than three special cases justify.

Inside the scaled overload I prefer a switch that names every window, including the twelve that need nothing. A shorter version could handle the three special cases and return `None` for everything else, but then a window introduced later that does need a value would quietly be reported as needing none. With every member named, a forgotten window reaches the `default` branch and throws, so the omission shows up the first time somebody asks about it.

The `default` branch throws `System.ComponentModel.InvalidEnumArgumentException` with the parameter name, the integer value and the enum type. That standard exception exists for exactly this mistake. Returning `None` for an undefined value would be misleading, since it would claim that a nonexistent window needs no value. I write the namespace out in full, in the same way as the `System.Diagnostics.DebuggerDisplay` attribute above the scaled enum, so no new import is needed.

For the symmetric overload I do not want a second copy of the table. Its special members are defined directly from their scaled counterparts, so a cast to `ScaledWindowType` keeps the meaning, and the overload can hand the question on. If it did only that, though, an undefined symmetric value would be reported as a bad `ScaledWindowType`, which would confuse a caller who never used that type. So it first checks `System.Enum.IsDefined` against `SymmetricWindowType` and throws with its own type.

Some concrete inputs show the difference. Today `ScaledWindowType.Kaiser` is simply 60, and the only way to learn about beta is to read its comment; afterwards `GetRequiredParameter` returns `WindowParameterType.Beta` for it. `SymmetricWindowType.Gaussian` today carries the summary "Gaussian." and nothing more; afterwards the method returns `Alpha`, reached through the cast to the scaled member with value 62. `ScaledWindowType.Hanning` gives `None`. A cast such as `(ScaledWindowType)63`, one past the last member, throws with 63 as the invalid value.

I deliberately do not judge whether a supplied number is acceptable. The comments state a bound only for the Gaussian alpha, which must be positive; for beta and the sidelobe width they give no range. A validity check would therefore have to invent limits that the computing code may not share. Stating the positive requirement in the description of `Alpha` keeps what is known, and the caller remains responsible for the number itself.

The comments should lead people to the new lookup. The remarks on both enums point to the matching overload, and each of the three special members refers to the parameter meaning that applies to it. The symmetric members also gain the sentence about the value they require, so they no longer say less than the scaled ones. The symmetry equation in the summary is correct and stays as it is.

Compatibility is straightforward. No existing member changes its name or number, which matters because the symmetric type is passed straight to native code. Existing calls keep compiling and get the same values, since the new method is only used by code that asks for it. The new public type names do need a check against the rest of the namespace, because a clash would stop the build, though I think one is unlikely.

A test should go through every value of both enums and check the full mapping: `Beta` for Kaiser, `Sidelobe` for DolphChebyshev, `Alpha` for Gaussian and `None` for all others. Walking the values from `System.Enum.GetValues` means that a new scaled window fails the test until someone classifies it. The test should also check that each symmetric member gives the same answer as its scaled counterpart, and that an undefined value throws for each overload with the matching enum type named in the exception.

@@ -7,6 +7,11 @@
     /// Defines different window types that perform scaling of a given length to
     /// facilitate later computation.
     /// </summary>
+    /// <remarks>
+    /// Some window types need one additional numeric value. Call
+    /// <see cref="WindowTypeExtensions.GetRequiredParameter(ScaledWindowType)"/> to find out
+    /// whether a window type needs a value and what the value means.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay(@"\{WindowType={WindowType}}")]
     public enum ScaledWindowType
 	{
@@ -62,14 +67,17 @@
 		/// <summary>
 		/// Applies a Kaiser window to the coefficients. You must specify a beta value. 
 		/// </summary>
+		/// <seealso cref="WindowParameterType.Beta"/>
 		Kaiser                  = 60,
 		/// <summary>
 		/// Applies a DolphChebyshev window to the coefficients. You must specify acceptable sidelobe width. 
 		/// </summary>
+		/// <seealso cref="WindowParameterType.Sidelobe"/>
 		DolphChebyshev			= 61,
 		/// <summary>
 		/// Applies a Gaussian window to the coefficients. You must specify a positive alpha (Gaussian RMS width).
 		/// </summary>
+		/// <seealso cref="WindowParameterType.Alpha"/>
 		Gaussian				= 62
 	}
 
@@ -78,6 +86,11 @@
     /// 
     /// v[n] = v[N-1-n]
     /// </summary>
+    /// <remarks>
+    /// Some window types need one additional numeric value. Call
+    /// <see cref="WindowTypeExtensions.GetRequiredParameter(SymmetricWindowType)"/> to find out
+    /// whether a window type needs a value and what the value means.
+    /// </remarks>
     public enum SymmetricWindowType
     {
         /// <summary>
@@ -129,16 +142,98 @@
         /// </summary>
         Triangle = ScaledWindowType.Triangle,
         /// <summary>
-        /// Kaiser.
-        /// </summary>
+        /// Kaiser. You must specify a beta value.
+        /// </summary>
+        /// <seealso cref="WindowParameterType.Beta"/>
         Kaiser = ScaledWindowType.Kaiser,
         /// <summary>
-        /// DolphChebyshev.
-        /// </summary>
+        /// DolphChebyshev. You must specify acceptable sidelobe width.
+        /// </summary>
+        /// <seealso cref="WindowParameterType.Sidelobe"/>
         DolphChebyshev = ScaledWindowType.DolphChebyshev,
         /// <summary>
-        /// Gaussian.
-        /// </summary>
+        /// Gaussian. You must specify a positive alpha (Gaussian RMS width).
+        /// </summary>
+        /// <seealso cref="WindowParameterType.Alpha"/>
         Gaussian = ScaledWindowType.Gaussian
     }
+
+    /// <summary>
+    /// Defines the meaning of the additional numeric value that a window type needs.
+    /// </summary>
+    public enum WindowParameterType
+    {
+        /// <summary>
+        /// The window type needs no additional value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The beta value of a Kaiser window.
+        /// </summary>
+        Beta = 1,
+        /// <summary>
+        /// The acceptable sidelobe width of a DolphChebyshev window.
+        /// </summary>
+        Sidelobe = 2,
+        /// <summary>
+        /// The alpha (Gaussian RMS width) of a Gaussian window. The value must be positive.
+        /// </summary>
+        Alpha = 3
+    }
+
+    /// <summary>
+    /// Provides information about window types.
+    /// </summary>
+    public static class WindowTypeExtensions
+    {
+        /// <summary>
+        /// Gets the meaning of the additional value that a scaled window type needs.
+        /// </summary>
+        /// <param name="windowType">The window type to examine.</param>
+        /// <returns>The meaning of the value, or <see cref="WindowParameterType.None"/> if no value is needed.</returns>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">The window type is not defined.</exception>
+        public static WindowParameterType GetRequiredParameter(this ScaledWindowType windowType)
+        {
+            switch (windowType)
+            {
+                case ScaledWindowType.Rectangular:
+                case ScaledWindowType.Hanning:
+                case ScaledWindowType.Hamming:
+                case ScaledWindowType.BlackmanHarris:
+                case ScaledWindowType.ExactBlackman:
+                case ScaledWindowType.Blackman:
+                case ScaledWindowType.FlatTop:
+                case ScaledWindowType.BlackmanHarris4Term:
+                case ScaledWindowType.BlackmanHarris7Term:
+                case ScaledWindowType.LowSidelobe:
+                case ScaledWindowType.BlackmanNuttall:
+                case ScaledWindowType.Triangle:
+                    return WindowParameterType.None;
+                case ScaledWindowType.Kaiser:
+                    return WindowParameterType.Beta;
+                case ScaledWindowType.DolphChebyshev:
+                    return WindowParameterType.Sidelobe;
+                case ScaledWindowType.Gaussian:
+                    return WindowParameterType.Alpha;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException(nameof(windowType), (int)windowType, typeof(ScaledWindowType));
+            }
+        }
+
+        /// <summary>
+        /// Gets the meaning of the additional value that a symmetric window type needs.
+        /// </summary>
+        /// <param name="windowType">The window type to examine.</param>
+        /// <returns>The meaning of the value, or <see cref="WindowParameterType.None"/> if no value is needed.</returns>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">The window type is not defined.</exception>
+        public static WindowParameterType GetRequiredParameter(this SymmetricWindowType windowType)
+        {
+            if (!System.Enum.IsDefined(typeof(SymmetricWindowType), windowType))
+            {
+                throw new System.ComponentModel.InvalidEnumArgumentException(nameof(windowType), (int)windowType, typeof(SymmetricWindowType));
+            }
+
+            return GetRequiredParameter((ScaledWindowType)windowType);
+        }
+    }
 }
